The dialog's keyboard shortcuts are reported unreliably. Shift is never checked, so Shift+Enter (for example, a line break typed into a page field) reaches the host as plain Enter, and Ctrl+Shift+Enter or Ctrl+Shift+F4 count as the Ctrl shortcuts. When the second browser is showing, no shortcut is reported at all. The Escape and Ctrl+F4 trace lines also mark their end with "+" instead of "-", so they cannot be paired. Shift combinations should be ignored the same way Alt is, the four shortcuts should work whichever child is visible, and every trace pair should open with "+" and close with "-".

The key handler decides which shortcut to report from three things: Alt, Ctrl and the key code. Any Alt combination is rejected first. Then, without Ctrl, Enter and Escape raise "PreviewKeyDownEnter" and "PreviewKeyDownEscape", and with Ctrl, Enter and F4 raise "PreviewKeyDownCtrlEnter" and "PreviewKeyDownCtrlF4". Shift is never looked at, and the doc comment says so plainly, as if it were intended.

Pressing Shift+Enter gives a PreviewKeyDownEventArgs with KeyCode Enter, Shift true, Alt false and Control false. Today that runs down the no-Ctrl branch and calls ButtonClick("PreviewKeyDownEnter"). A user who presses Shift+Enter in a page form usually wants a line break, but the host gets the same notification as a real Enter and probably treats it as confirming or closing the dialog. Ctrl+Shift+Enter likewise comes out as "PreviewKeyDownCtrlEnter", and Ctrl+Shift+F4 as "PreviewKeyDownCtrlF4". The Alt branch already shows the intended rule: a modified key outside the four shortcuts is ignored. Shift should be treated the same way, so the guard becomes "no Alt and no Shift".

The second gap is in InitializeComponent. The handler is subscribed on the panel, on webView and on pdfPageView, but webView2 only gets the completion handler. The panel itself only sees PreviewKeyDown while it has focus, and once Navigate shows webView2 the focus sits in that child. So while the second browser displays a page, Enter, Escape, Ctrl+Enter and Ctrl+F4 never reach the host, even though the same dialog handles them for the other two views. webView2 is added to Controls and docked like its siblings, so it is a Control and has a PreviewKeyDown event. Subscribing the same handler there gives it the same behaviour. The three children are siblings, not parent and child, so a key pressed in one of them is not also previewed by another, and nothing is reported twice.

Third, the trace lines are inconsistent. Every other pair in this class opens with "+" and closes with "-", but the closing lines for Escape and Ctrl+F4 also use "+". Someone reading the trace sees two opening markers and no closing one, and any tool that pairs the markers gets confused. The cause is four near-identical blocks, each a copy of the one before with the key name typed by hand three times, and two of those copies picked up the wrong sign.

Rather than flip two characters and keep the four copies, I want the switches to do one job only: choose the notification name. A single block after them then writes the opening trace, raises ButtonClick with that name and writes the closing trace. The trace text is built as "WebviewControl_" followed by the name, which gives exactly the strings used today, "+WebviewControl_PreviewKeyDownEnter" and the rest. Only the wrong closing signs change. Because there is now one place to edit, adding a shortcut later cannot reintroduce the mismatch. The name is null when no shortcut matches, and nothing is traced or raised in that case, just as the default branches do nothing today.

I considered mapping Shift+Enter to a new notification of its own instead of dropping it. That would add a string the host has never seen and would have to learn to handle. Ignoring it matches how Alt is handled and lets the page keep the keystroke. I also do not touch the ButtonClick null check. It is still tested first, so with no subscribers neither a trace nor a call happens, as before.

Two examples. For Escape with no modifiers, the present lines write "[name]|+WebviewControl_PreviewKeyDownEscape|time" twice around ButtonClick("PreviewKeyDownEscape"). The new lines write the same opening line, make the same call, and close with "|-WebviewControl_PreviewKeyDownEscape|". For Shift+Enter, the present lines call ButtonClick("PreviewKeyDownEnter"). The new lines skip the whole block because e.Shift is true, so there is no trace and no call. Plain Ctrl+Enter still gives "PreviewKeyDownCtrlEnter".

What a caller notices: Shift and Ctrl+Shift combinations of the four keys no longer produce notifications; shortcuts now arrive while webView2 is visible; and the Escape and Ctrl+F4 trace pairs close with "-". The names passed to ButtonClick stay the same. The two constructors that lead into InitializeComponent need no change, since the handler's signature stays the same.

Both doc comments become wrong, so they need updating. The one on InitializeComponent says webView2 gets only the completion handler, and the one on the key handler says Shift+Enter is reported as plain Enter. The class header only speaks of "a few key combinations" and stays accurate. One point still to check is whether BrowserControl actually raises PreviewKeyDown for keys typed into its content. If it hosts a native window that swallows keys, the subscription is harmless but does not help, and that control would need its own forwarding.

A test should raise PreviewKeyDown with the four shortcuts and check the exact strings passed to ButtonClick. It should check that Shift+Enter, Ctrl+Shift+Enter, Ctrl+Shift+F4 and Alt+Enter produce no call, and that F4 without Ctrl and Ctrl+Escape produce no call either. With tracing on, it should check that each reported key yields one "+" line followed by one "-" line. A further check raises the event from webView2 and expects the same notifications as from webView.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Layout is suspended while the children are added and docked, then resumed without
-        /// forcing a layout pass. Key previews are attached to the panel, the legacy browser and
-        /// the PDF control; webView2 gets only the completion handler.
+        /// forcing a layout pass. Key previews are attached to the panel and to all three children,
+        /// so the shortcuts keep working whichever child Navigate makes visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,6 +44,7 @@
             PreviewKeyDown += new PreviewKeyDownEventHandler(WebviewControl_PreviewKeyDown);
             webView.PreviewKeyDown += new PreviewKeyDownEventHandler(WebviewControl_PreviewKeyDown);
             this.pdfPageView.PreviewKeyDown += new PreviewKeyDownEventHandler(WebviewControl_PreviewKeyDown);
+            webView2.PreviewKeyDown += new PreviewKeyDownEventHandler(WebviewControl_PreviewKeyDown);
         }
         /// <summary>
         /// Both browsers report through this handler with the same string, so the host cannot tell
@@ -59,29 +60,26 @@
             }
         }
         /// <summary>
-        /// Any Alt combination is ignored. Without Ctrl, Enter and Escape are reported; with Ctrl,
-        /// Enter and F4 are reported. Shift is not tested, so Shift+Enter is reported as plain
-        /// Enter.
+        /// Any Alt or Shift combination is ignored, so Shift+Enter typed into the page is not taken
+        /// for plain Enter. Without Ctrl, Enter and Escape are reported; with Ctrl, Enter and F4 are
+        /// reported. Each report is traced once on entry (+) and once on exit (-).
         /// </summary>
         private void WebviewControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (ButtonClick != null)
             {
-                if (!e.Alt)
+                if (!e.Alt && !e.Shift)
                 {
+                    string keyName = null;
                     if (!e.Control)
                     {
                         switch (e.KeyCode)
                         {
                         case Keys.Enter:
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownEnter|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                            ButtonClick("PreviewKeyDownEnter");
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-WebviewControl_PreviewKeyDownEnter|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                            keyName = "PreviewKeyDownEnter";
                             break;
                         case Keys.Escape:
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownEscape|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                            ButtonClick("PreviewKeyDownEscape");
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownEscape|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                            keyName = "PreviewKeyDownEscape";
                             break;
                         default:
                             break;
@@ -92,18 +90,20 @@
                         switch (e.KeyCode)
                         {
                         case Keys.Enter:
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownCtrlEnter|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                            ButtonClick("PreviewKeyDownCtrlEnter");
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-WebviewControl_PreviewKeyDownCtrlEnter|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                            keyName = "PreviewKeyDownCtrlEnter";
                             break;
                         case Keys.F4:
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownCtrlF4|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
-                            ButtonClick("PreviewKeyDownCtrlF4");
-                            Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_PreviewKeyDownCtrlF4|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
+                            keyName = "PreviewKeyDownCtrlF4";
                             break;
                         default:
                             break;
                         }
+                    }
+                    if (keyName != null)
+                    {
+                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|+WebviewControl_{1}|{2}", ssIntf.DisplayName, keyName, DateTime.Now.ToString("o")));
+                        ButtonClick(keyName);
+                        Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|-WebviewControl_{1}|{2}", ssIntf.DisplayName, keyName, DateTime.Now.ToString("o")));
                     }
                 }
             }
